The more-games tests only drive a custom list through the failure paths: an unreachable server, or a list that holds nothing but this game. The path where a hand-made list names another game is only covered by the default stand-in server, whose thumbnails are always 128x128 and whose links always follow one pattern. Nothing shows that the title, the thumbnail size and the opened link really come from the list that was served. Add coverage where the test serves its own list with another game and thumbnails of chosen sizes, then checks the button, the texture and the link.

The theory for an unreachable or own-game-only list sets up its own server inline. It probes a free loopback port with a `TcpListener` and builds the address. When the list is not null, it starts an `HttpListener` that answers every request with the list, whatever the path. That is enough to show that the button stays locked with "More Games". It cannot serve a usable thumbnail, though, because a request for an image would get the XML back. So no test can use a custom list in which another game is really shown.

The positive test that checks the title, thumbnail and link, `MoreGamesShowsAnotherGameWithItsThumbnailAndOpensItsLink`, runs against the default stand-in server. Its thumbnails are always "texture 128x128" and its links always end in games/0 to games/3. A start that hard-coded 128x128, or built the link from an index instead of reading `urllink`, would still pass. The comment in that test says the size comes from the PNG header, but no test varies the header.

I want the server setup to live in one helper that both the theory and a new test can use. It picks the free port the same way, and it returns the address with nothing listening when the list is null. Otherwise it answers paths ending in ".png" with a PNG header of a given width and height, and every other path with the list. A list has to point at the server's own address for its images and links, but that address is only known once the port is picked. So the helper replaces a `{server}` placeholder in the list with the chosen address before serving it.

The existing lists hold no braces, so the replacement leaves them as they are. The theory's log assertion can keep comparing against the list it was given. The list with only Cargo Truck uses "x" as its image, which does not end in ".png", so any request for it still gets the list, as today. The inline comment that says every request gets the same body whatever its path would become false. I move that description into the helper's summary, correct it there, and keep the null-list comment next to the call.

The thumbnail only needs what the harness probably reads to size the texture. That is the eight-byte PNG signature, the IHDR length 13, the chunk type, then width and height as big-endian 32-bit values at bytes 16 to 23. Bit depth 8, colour type 6 and zeros for compression, filter and interlace follow. I leave out a CRC and image data. The default server's thumbnails probably go through the same header reading, but I still have to check that the harness does not insist on a full image. If it does, the helper would need to grow rather than the test.

The new test is a theory over two sizes, 64x32 and 256x128. Neither is square or equal to 128x128, so a hard-coded size or swapped width and height would fail. Its list has Cargo Truck, this game's own entry as the other tests treat it, then Bus Driver with image `{server}links/1.png` and link `{server}games/1`. With a single other game the random pick is fixed, so the test can expect the exact title.

It runs the same commands as the default-server test: "wait 0.1", "show", "inspect MoreGames", "click MoreGames". It then asserts four things:
- the loaded-XML log line holds the list with the address filled in;
- the unlocked "button: MoreGames\ntext: Bus Driver (white)" appears, which also shows the lock is lifted;
- the texture line reads "texture 64x32" or "texture 256x128";
- the opened link is the served address followed by "games/1" and a newline.

Take the list with only Cargo Truck. Under the present lines the output holds "button: MoreGames (locked)\ntext: More Games (white)", and that stays the same through the helper. Take the new list with width 64 and height 32, served on, say, port 5000. The output should hold "text: Bus Driver (white)", "RawImage.texture = texture 64x32" and "open: http://127.0.0.1:5000/games/1". Today no test can produce any of these from its own server.

No check is dropped or loosened. The theory keeps both of its assertions, and the other tests keep using the default server. The class summary gets a short note that some tests run a small server of their own beside the stand-in one.

@@ -5,7 +5,8 @@
 using System.Threading.Tasks;
 using Xunit;
 
-/// <summary>More games, ads, push messages and the rate dialog, with the stand-in web server the start runs.</summary>
+/// <summary>More games, ads, push messages and the rate dialog, with the stand-in web server the start runs,
+/// and a small server of the tests' own for more-games lists the stand-in does not send.</summary>
 public class OnlineTests
 {
 	[Fact]
@@ -39,27 +40,31 @@
 	[InlineData("<moregames><link><title>Cargo Truck</title><image>x</image><urllink>y</urllink></link></moregames>")]
 	public void AnUnreachableListOrOneWithOnlyThisGameLeavesTheButtonAsItWas(string list)
 	{
-		// Binding to port 0 lets the system pick a free port. Stopping the probe frees that port
-		// again, so the address can be used below.
-		var probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string server = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
 		// With a null list nothing listens on the port, so the start's request is refused and it
 		// logs the connection error.
-		if (list != null)
-		{
-			var listener = new HttpListener();
-			listener.Prefixes.Add(server);
-			listener.Start();
-			// Every request gets the same body whatever its path, so the start reads the given
-			// list as its more-games XML.
-			Task.Run(() => { while (true) { var answer = listener.GetContext().Response; answer.OutputStream.Write(Encoding.UTF8.GetBytes(list)); answer.Close(); } });
-		}
+		string server = Serve(list);
 		string output = Play.RunIn(Play.NewFolder(), server, "wait 0.1", "show");
 		Assert.Contains(list == null ? "log: ERROR: Connection refused" : "log: Loaded following XML " + list, output);
 		// In both cases the button is still locked and keeps its own text, More Games.
 		Assert.Contains("button: MoreGames (locked)\ntext: More Games (white)", output);
+	}
+
+	[Theory]
+	[InlineData(64, 32)]
+	[InlineData(256, 128)]
+	public void AServedListWithAnotherGameShowsItsTitleThumbnailSizeAndLink(int width, int height)
+	{
+		// Cargo Truck is this game's own entry, so Bus Driver is the only game the start can pick.
+		string list = "<moregames><link><title>Cargo Truck</title><image>{server}links/0.png</image><urllink>{server}games/0</urllink></link>"
+			+ "<link><title>Bus Driver</title><image>{server}links/1.png</image><urllink>{server}games/1</urllink></link></moregames>";
+		string server = Serve(list, width, height);
+		string output = Play.RunIn(Play.NewFolder(), server, "wait 0.1", "show", "inspect MoreGames", "click MoreGames");
+		Assert.Contains("log: Loaded following XML " + list.Replace("{server}", server), output);
+		// The button is unlocked and shows the other game's title instead of More Games.
+		Assert.Contains("button: MoreGames\ntext: Bus Driver (white)", output);
+		// The size comes from the served header, not from a fixed thumbnail size.
+		Assert.Contains("RawImage.texture = texture " + width + "x" + height, output);
+		Assert.Contains("open: " + server + "games/1\n", output);
 	}
 
 	[Fact]
@@ -85,4 +90,45 @@
 		// Whatever the answer, the log line is followed by quit, and nothing is printed after it.
 		Assert.EndsWith("log: " + answer + " button pressed\nquit\n", output);
 	}
+
+	/// <summary>Picks a free loopback port and returns its address. Unless the list is null, a server
+	/// then answers there: paths ending in .png get a PNG header of the given size, and every other
+	/// path gets the list, with {server} in it replaced by the address, as the more-games XML.</summary>
+	static string Serve(string list, int width = 1, int height = 1)
+	{
+		// Binding to port 0 lets the system pick a free port. Stopping the probe frees that port
+		// again, so the address can be used below.
+		var probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		string server = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+		probe.Stop();
+		if (list != null)
+		{
+			byte[] xml = Encoding.UTF8.GetBytes(list.Replace("{server}", server));
+			byte[] thumbnail = Thumbnail(width, height);
+			var listener = new HttpListener();
+			listener.Prefixes.Add(server);
+			listener.Start();
+			Task.Run(() =>
+			{
+				while (true)
+				{
+					var context = listener.GetContext();
+					var answer = context.Response;
+					answer.OutputStream.Write(context.Request.Url.AbsolutePath.EndsWith(".png") ? thumbnail : xml);
+					answer.Close();
+				}
+			});
+		}
+		return server;
+	}
+
+	/// <summary>The PNG signature and IHDR chunk, with the width and height big-endian at bytes 16 to 23.</summary>
+	static byte[] Thumbnail(int width, int height)
+	{
+		return new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82,
+			(byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width,
+			(byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height,
+			8, 6, 0, 0, 0 };
+	}
 }
